Pressing the leaderboard button only works if the sign-in made at launch succeeded. If that sign-in fails or is cancelled, a later press sets the request and then nothing happens, because no new sign-in is ever attempted. The achievements request flag is declared, reset and cleared on failure, but nothing ever acts on it, so an achievements button cannot open anything. Requests made while signed out should start a fresh sign-in, without starting several at once, and an achievements request should open the achievements screen once the player is signed in.

Today the object calls Prime31.PlayGameServices.authenticate exactly once, in Start, and never again. Update only acts when show_leaderboard is set and isSignedIn returns true. The comment at the end of that block says that while the player is not signed in the flag stays set and waits. The waiting only makes sense if something else is going to sign the player in, and nothing does. The start-up attempt either succeeds, or fails and authenticationFailedEvent clears both flags.

Take a concrete case. The start-up sign-in fails, so authenticationFailedEvent clears show_leaderboard and show_achievement. Later the player presses the button that sets Gamecenter.show_leaderboard = true. On every following frame Update sees show_leaderboard true and isSignedIn false, skips the block, and leaves the flag set. The board never opens, no sign-in prompt appears, and the request lingers for the rest of the session. The object survives scene loads through DontDestroyOnLoad, so this lasts the whole run, not just one scene.

The second gap is show_achievement. It is public and static like show_leaderboard, it is set false in Start, and it is cleared in authenticationFailedEvent. No code ever reads it as a request, so setting it has no effect at all. An achievements button built the same way as the leaderboard button would silently do nothing.

My plan is to make a pending request drive sign-in. Update first returns early when neither flag is set, so the common idle frame costs nothing. When a request is pending and the player is not signed in, it asks for a sign-in and returns. When the player is signed in, it serves the request. The leaderboard branch stays as it is: it submits when PlayerPrefs "Score" is greater than "leader_score", and otherwise calls showLeaderboards directly. The new achievements branch calls Prime31.PlayGameServices.showAchievements and clears show_achievement.

Update runs every frame, so asking for a sign-in from it needs a guard. Otherwise authenticate would be called on every frame until the platform answers. I am adding a private signing_in field and a small requestSignIn method. The method does nothing while signing_in is true. Otherwise it sets the field and calls authenticate. Start goes through the same method, so the launch attempt also counts as outstanding, and a button press in the first frames does not start a second sign-in. authenticationSucceededEvent and authenticationFailedEvent both clear signing_in.

The failure handler keeps clearing show_achievement and show_leaderboard, and that matters for the retry design. If it left the flags set, the next frame would see a pending request with no sign-in in progress and immediately prompt again. A player who declines the prompt would be prompted again and again. With the flags cleared, one failed attempt ends that request, and the next button press is a fresh, deliberate retry. That is the behaviour I want: one prompt per press, never a loop.

I considered the simpler alternative of calling authenticate from authenticationFailedEvent itself, or on a timer, so the player keeps getting retries in the background. I reject both. Sign-in prompts are user-facing, and re-prompting without a user action is exactly the loop described above. Tying the retry to a pending request also keeps the existing contract for callers: the button still just sets the static flag and does nothing else. DynamicButtonClick sets Gamecenter.show_leaderboard = true and expects that to be enough. That line keeps compiling and now also works after a failed launch sign-in.

One edge case is both flags being set in the same frame. I serve the leaderboard first and the achievements on a later frame. The two branches are an if and an else if, so only one native screen is requested per frame. If a higher score is being submitted, the leaderboard opens from the submit callback, so the achievements screen may appear first and the board on top of it. That is acceptable, and it is far better than the achievements request being ignored entirely.

Another edge case is a sign-in call that never reports back, for example if the platform drops the callback. Then signing_in stays true and the request waits, which is no worse than today's behaviour. The case where isSignedIn turns true without the success event having arrived yet is harmless. Update only checks isSignedIn before serving a request, so the request is served, and signing_in is reset when the event does arrive. A player who signs out from inside the Play Games screens is also covered. isSignedIn becomes false, and the next press starts a new sign-in instead of waiting forever.

Here are the new lines on the earlier example. The launch sign-in fails, the flags and signing_in are cleared, and the player presses the leaderboard button. On the next frame show_leaderboard is true, isSignedIn is false and signing_in is false, so requestSignIn calls authenticate once and sets signing_in. Following frames return early through the same branch, and requestSignIn does nothing. On success, suppose Score is 120 and leader_score is 80. The first signed-in frame submits 120 and clears show_leaderboard, and submitScoreSucceededEvent stores 120 and opens the board. Now take an achievements request while signed in. Today, show_achievement true does nothing on any frame. With the change, the first frame calls showAchievements and clears the flag.

The header comment at the top of the class has to change, because it describes a single button and a single flag. I am rewriting it to cover both flags, the sign-in started by a waiting request, and the achievements screen. It keeps the parts that remain true: the splash, the one-second load, the submit-then-show rule and failure clearing the flags. The inline comment about the flag waiting while signed out is replaced, because that is no longer the whole story. The comment about clearing after one attempt stays, since it still explains why show_leaderboard is cleared.

Tests would mostly need Play Games mocked, but some behaviour is observable from flags and call counts. With both flags false, Update should not call authenticate. With a flag set while signed out, several Update frames should produce exactly one authenticate call. A failure event should clear both flags and allow a later request to authenticate again. A signed-in achievements request should clear show_achievement after one frame. The existing menu check that a Gamecenter object exists is unaffected, since start-up still creates it and keeps it alive.

@@ -1,10 +1,12 @@
 /*
  * Shows a full-screen splash at start-up, then loads GameStatus.CurrentScene after one second.
  * DontDestroyOnLoad keeps this object, and its Play Games event handlers, alive across scene
- * loads. A button sets the static show_leaderboard flag, and Update acts on it only once the
- * player is signed in. If the saved Score is higher than the stored leader_score, the score is
- * submitted and the board opens from whichever submit callback arrives; otherwise the board opens
- * at once. A failed sign-in clears both flags.
+ * loads. Buttons set the static show_leaderboard and show_achievement flags, and Update acts on
+ * them only once the player is signed in; a request made while signed out starts a new sign-in
+ * unless one is already under way. If the saved Score is higher than the stored leader_score,
+ * the score is submitted and the board opens from whichever submit callback arrives; otherwise
+ * the board opens at once. A pending achievements request opens the achievements screen. A
+ * failed sign-in clears both flags, so the next button press is a fresh attempt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	public static bool show_achievement;
 	public Texture2D splash;
 	bool show_splash;
+	// True while an authenticate call is outstanding, so that a waiting request does not start
+	// a second sign-in on every frame.
+	bool signing_in;
 	// Use this for initialization
 	void Start () 
 	{
@@ -24,7 +29,7 @@
 		Prime31.GPGManager.submitScoreFailedEvent 				+= submitScoreFailedEvent;
 		Prime31.GPGManager.submitScoreSucceededEvent 			+= submitScoreSucceededEvent;
 
-		Prime31.PlayGameServices.authenticate ();
+		requestSignIn ();
 
 		// Starting at 0 means any positive Score counts as higher on the first check.
 		if (!PlayerPrefs.HasKey("leader_score"))
@@ -50,6 +55,17 @@
 		show_splash = false;
 	}
 
+	void requestSignIn()
+	{
+		// Only one sign-in at a time; the success or failure callback clears signing_in.
+		if (signing_in)
+		{
+			return;
+		}
+		signing_in = true;
+		Prime31.PlayGameServices.authenticate ();
+	}
+
 	void OnGUI()
 	{
 		if(show_splash)
@@ -60,8 +76,22 @@
 
 	void Update()
 	{
-		// This is done by call in button click
-		if (show_leaderboard && Prime31.PlayGameServices.isSignedIn()) 
+		// Both flags are set by button clicks
+		if (!show_leaderboard && !show_achievement)
+		{
+			return;
+		}
+
+		if (!Prime31.PlayGameServices.isSignedIn())
+		{
+			// An earlier sign-in may have failed or been cancelled; ask again instead of leaving the
+			// request waiting for a sign-in that never comes. A failure clears the flags, so the
+			// player is not prompted again until the next button press.
+			requestSignIn ();
+			return;
+		}
+
+		if (show_leaderboard) 
 		{
 			// A higher local score is submitted first and the leaderboard opens from the success or
 			// failure callback; otherwise the leaderboard opens directly.
@@ -73,21 +103,28 @@
 			{
 				Prime31.PlayGameServices.showLeaderboards ();
 			}
-			// Cleared after one attempt so the score is not resubmitted every frame; while the
-			// player is not signed in the flag stays set and waits.
+			// Cleared after one attempt so the score is not resubmitted every frame.
 			show_leaderboard = false;
+		}
+		else if (show_achievement)
+		{
+			// Served after any leaderboard request, so only one screen is requested per frame.
+			Prime31.PlayGameServices.showAchievements ();
+			show_achievement = false;
 		}
 	}
 
 	void authenticationSucceededEvent( string param )
 	{
 		Debug.Log( "authenticationSucceededEvent: " + param );
+		signing_in = false;
 	}
 
 
 	void authenticationFailedEvent( string error )
 	{
 		Debug.Log( "authenticationFailedEvent: " + error );
+		signing_in = false;
 		show_achievement = false;
 		show_leaderboard = false;
 	}
